When someone picks bills to adjust against a purchase return, the dues list shows each bill's due date as plain text, so past-due bills look like all the others and the clerk has to compare dates by eye. Bills that are overdue as of today should stand out in that list and say how many days late they are. Bills without a due date of their own, as for transport companies, should stay unmarked.

The loop that fills dgvDuesList writes the bill date into cell 1. For every company except plain TPT ones it then reloads PairVal from the DueDate column, and formats PairVal into cell 2 as day/month/year. That text is all the clerk gets. Nothing compares the due date with the current day, so a bill that is weeks late and one that falls due next month look the same, although the late one is usually the one to settle first.

The natural point to act is where PairVal takes the DueDate value, because that is the one moment the variable is known to hold a real due date. Under the TPT condition PairVal keeps the bill date and cell 2 merely repeats cell 1, so marking those rows would call almost every bill overdue. Putting the call inside the same condition keeps them out without testing the company type again. I put the marking in a small private method, MarkOverdueBill, so the loop body stays readable.

I considered writing a word such as "Overdue" into a cell, but the cell values are probably read again when a bill is picked, and that text would then travel with them. Sorting late bills to the top would change the sequence the clerk works through. A dark red ForeColor on the row and a tooltip on the due date cell leave both values and order alone. Selected cells still use the grid's selection colours, so the red shows on rows that are not selected, while the tooltip is set either way. I measure against today, not the return's own date: a return may be entered with an earlier date, and what matters to the clerk is whether the bill is late now.

Suppose today is 10 June 2024. A bill due on 5 June 2024 currently shows 05/06/2024 in cell 2 and nothing more. With the change it shows the same text, the row turns dark red, and the due date cell's tooltip reads "Overdue by 5 days". A bill due on 10 June gives a difference of 0 and stays plain, since it can still be paid on time. One due on 9 June reads "Overdue by 1 day", in the singular. Taking the Date part of the due date keeps a stored time of day from shifting the count. When a bill is not overdue the method resets the colour and the tooltip, so a grid row that is written a second time cannot keep an old mark.

The method that fills the list is called without arguments when the current adjustment row is the first one, and that call still compiles and runs as it does now. A test should set due dates relative to DateTime.Today: yesterday, today and tomorrow, checking that only the first is coloured and has a tooltip. It should also check that the cell 2 text is unaffected, and that a TPT company with old booking dates gets no marks at all.

@@ -90,8 +90,13 @@
                     if (PairVal.Day.ToString().Length == 1) val = "0" + val;
                     if (PairVal.Month.ToString().Length == 1) val1 = "0" + val1;
                     dgvDuesList.Rows[i].Cells[1].Value = "" + val + "/" + val1 + "/" + PairVal.Year + "";
-                    // For TPT rows PairVal keeps the bill date, so cell 2 repeats cell 1.
-                    if (GeneralClass.CompType != "TPT" || GeneralClass.CompSubType == "Logistics") PairVal = Convert.ToDateTime(dtDueList.Rows[i]["DueDate"]);
+                    // For TPT rows PairVal keeps the bill date, so cell 2 repeats cell 1 and the
+                    // row is never marked as overdue.
+                    if (GeneralClass.CompType != "TPT" || GeneralClass.CompSubType == "Logistics")
+                    {
+                        PairVal = Convert.ToDateTime(dtDueList.Rows[i]["DueDate"]);
+                        MarkOverdueBill(dgvDuesList.Rows[i], PairVal);
+                    }
                     val = PairVal.Day.ToString();
                     val1 = PairVal.Month.ToString();
                     if (PairVal.Day.ToString().Length == 1) val = "0" + val;
@@ -116,6 +121,28 @@
 
     
 
+        // Shows a bill of dgvDuesList in dark red when its due date lies before today, and puts the
+        // number of days it is late in the tooltip of the due date cell. Cell values are not touched.
+        private void MarkOverdueBill(DataGridViewRow row, DateTime dueDate)
+        {
+            // Counts whole days, so a bill that falls due today is not overdue yet.
+            int days = (DateTime.Today - dueDate.Date).Days;
+            if (days > 0)
+            {
+                row.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkRed;
+                if (days == 1)
+                    row.Cells[2].ToolTipText = "Overdue by 1 day";
+                else
+                    row.Cells[2].ToolTipText = "Overdue by " + days + " days";
+            }
+            else
+            {
+                // Resets the row, so that one written again does not keep an earlier mark.
+                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+                row.Cells[2].ToolTipText = "";
+            }
+        }
+
         private void dgvDuesList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Next)
